The rule for whether two clocks count as synchronized is spelled out separately for mag against survey time, GPS against survey time, and mag against GPS time. The flag for the mag and its sync device also repeats the mag check inside a long condition. State the agreement rule once and make the flag's condition easier to read, so the sync indicators cannot drift apart. No result should change.

IsMagSynchronized and IsGpsSynchronized have the same body apart from the clock they start from: each takes an estimate, subtracts SurveyTime, calls Duration() and tests the result against SyncTolerance with a strict less-than. The branch that sets AreMagAndGpsSynchronized from the mag and GPS estimates does the same arithmetic a third time through timeDiff. Only the first of the three carries the comment saying that an offset exactly equal to the tolerance is not synchronized. Someone adjusting that boundary in one place could easily miss the others, and the flags would then disagree about the same pair of clocks.

I want one private method that takes two times and answers whether they are within tolerance, with the boundary comment living beside the comparison. The three callers then only say which clocks they compare. It is tempting to compare the stored offsets instead, since the existing comment notes that the difference is in effect MagTimeOffset minus SurveyTimeOffset. I am not doing that here: each estimate makes its own read of DateTime.UtcNow, so removing those reads could flip a result sitting right at the boundary. Passing the estimates in the order they are read today keeps the arithmetic as it is.

The other awkward spot is AreMagAndSyncDeviceSynchronized. Its condition names IsMagSynchronized twice, once for GPS with fresh data and once for every device other than GPS, and then an if/else assigns true or false. Both clauses need the mag check; the only difference is that GPS also needs HasFreshData. So the flag can be assigned directly: integrated GPS, or else the mag is synchronized and the device is either not GPS or has fresh data. I keep the freshness test ahead of the mag check, so a stale GPS still short-circuits before any clock is compared, and the property is still set exactly once.

Take a mag estimate of 12:00:01.200 and a survey time of 12:00:00.300 with a 750 ms tolerance. The difference is 0.9 s, so IsMagSynchronized is false under the present lines and under the new ones. A difference of exactly 750 ms is also false both ways, and 749 ms is true whichever clock is ahead. For the device flag, GPS with stale data and a mag within tolerance gives false today because neither mag clause holds, and false afterwards because the freshness part fails. Computer with the same mag gives true in both.

The mag and GPS comparison still needs a valid GeoPoint after the clocks agree, so that part of the expression stays. The public properties keep their names and types, which matters because the communication code reads SurveyTime and MagTimeEstimate directly. A test should pin the strict boundary by feeding the shared comparison fixed times in both orders, and should cover the device flag for integrated GPS, fresh GPS, stale GPS and Computer, each with the mag inside and outside tolerance.

@@ -262,11 +262,7 @@
                 // Both estimates add an offset to their own read of DateTime.UtcNow, so the
                 // difference is in effect MagTimeOffset minus SurveyTimeOffset; for 1.2 s and 0.3
                 // s that is 0.9 s, which fails the default 750 ms tolerance.
-                var refTime = MagTimeEstimate;
-                var offset = (refTime - SurveyTime).Duration();
-                // Strict comparison: an offset exactly equal to SyncTolerance counts as not
-                // synchronized.
-                return offset < SyncTolerance;
+                return AreWithinSyncTolerance(MagTimeEstimate, SurveyTime);
             }
         }
 
@@ -276,10 +272,18 @@
             {
                 // In effect compares GPSTimeOffset with SurveyTimeOffset, so it is always true
                 // while SyncDevice is GPS and UpdateSurveyTimeOffset has copied the GPS offset.
-                var refTime = GPSTimeEstimate;
-                var offset = (refTime - SurveyTime).Duration();
-                return offset < SyncTolerance;
-            }
+                return AreWithinSyncTolerance(GPSTimeEstimate, SurveyTime);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether two clocks agree, whichever of them is ahead.
+        /// </summary>
+        private bool AreWithinSyncTolerance(DateTime firstTime, DateTime secondTime)
+        {
+            // Strict comparison: a difference exactly equal to SyncTolerance counts as not
+            // synchronized.
+            return (firstTime - secondTime).Duration() < SyncTolerance;
         }
 
         public DateTime GPSTimeEstimate
@@ -503,10 +507,9 @@
                 }
                 else
                 {
-                    var timeDiff = (MagTimeEstimate - GPSTimeEstimate).Duration();
                     // Requires both a mag-to-GPS clock difference under SyncTolerance and a last
                     // GPS position that is a valid GeoPoint; no position makes the flag false.
-                    AreMagAndGpsSynchronized = (timeDiff < SyncTolerance) && Gps.LastValidPosition is GeoPoint point && point.IsValid();
+                    AreMagAndGpsSynchronized = AreWithinSyncTolerance(MagTimeEstimate, GPSTimeEstimate) && Gps.LastValidPosition is GeoPoint point && point.IsValid();
                 }
             }
             // With topside timestamps the lag is measured from the survey offset, otherwise from
@@ -515,14 +518,8 @@
             GpsLag = Mag.UseTopsideTimestamp ? SurveyTimeOffset - GPSTimeOffset : MagTimeOffset - GPSTimeOffset;
             // Integrated GPS always counts as synchronized; GPS additionally needs fresh data; any
             // other device only needs the mag within tolerance of survey time.
-            if (SyncDevice == SyncDevices.IntegratedGPS || (SyncDevice == SyncDevices.GPS && Gps.HasFreshData && IsMagSynchronized) || (SyncDevice != SyncDevices.GPS && IsMagSynchronized))
-            {
-                AreMagAndSyncDeviceSynchronized = true;
-            }
-            else
-            {
-                AreMagAndSyncDeviceSynchronized = false;
-            }
+            AreMagAndSyncDeviceSynchronized = SyncDevice == SyncDevices.IntegratedGPS
+                || ((SyncDevice != SyncDevices.GPS || Gps.HasFreshData) && IsMagSynchronized);
         }
 
         public static readonly DependencyProperty AreMagAndSyncDeviceSynchronizedProperty = DependencyProperty.Register("AreMagAndSyncDeviceSynchronized", typeof(bool), typeof(SyncMaster), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnAreMagAndSyncDeviceSynchronizedChanged));
